Of the three banks the payment service names, only İş Bankası has usable virtual POS settings. The Garanti settings class is empty. The Yapı Kredi class holds hard-coded placeholder merchant, terminal and Posnet values that cannot be changed without a rebuild. Neither class offers success or failure return URLs.

Both banks should be configurable through APP_PARAMETERS the same way İş Bankası is, and each should build its result URLs with its own bank key. İş Bankası must behave exactly as it does now, including its existing parameter names and URLs.

The settings container SanalPosBankaBilgileri holds one nested class per bank, and only IsBankasi does real work. Its constructor runs seven ExecuteScalar queries against APP_PARAMETERS and overwrites each field initializer with the stored value. It then builds okUrl and failUrl from webAdresi and the ISBANKASI key in KartIsimleri. YapiKredi has only three public string fields, and their literal values are clearly placeholders. Garanti has no members at all, even though KartIsimleri already defines the GARANTI and YAPIKREDI keys. So the program names three banks, but it can be configured for only one.

The payment controller constructs a new IsBankasi object each time it needs a value. It reads StoreKey, IsYeriKullaniciAdi, IsYeriSifre and PostAdresiOnay that way, and it passes the IsBankasi key from KartIsimleri to TahsilatIsle. Whatever I do to the other banks must leave every one of those reads returning what it returns today. That includes the seven round trips per construction. Those are wasteful, but the constructor comment states them openly, and caching is not what this change is about.

The obvious approach is to copy the IsBankasi constructor twice. That would put close to twenty nearly identical ExecuteScalar lines in the file. Each would repeat the four connection arguments and the result URL template. The IsBankasi queries are already inconsistent: some say DEV_NAME='ClientId' and others DEV_NAME = 'StoreKey'. Copying that pattern invites a third variant, or a typo in a URL template that then differs from bank to bank. Instead I give SanalPosBankaBilgileri two private static helpers. ParametreOku takes a DEV_NAME, runs the same select against APP_PARAMETERS and returns the ExecuteScalar result unchanged. SonucUrl builds webAdresi + "/TahsilatModulu/TahsilatSonucu?sonuc=" + the outcome + "&banka=" + the bank key. The nested bank classes can call private static members of their enclosing class, so these helpers need no wider access.

The helpers deliberately do not fall back to the field default when a parameter is missing. It is tempting, because the initializers in IsBankasi are dead once the constructor runs. But a fallback would change IsBankasi's results when a row is absent. For example, a missing PostAdres would then post to the built-in production gateway instead of an empty address. Keeping the helper a plain pass-through means IsBankasi gets exactly the values it gets today. The new banks follow the same rule, so all three behave consistently.

Moving IsBankasi onto the helpers changes the query text only in whitespace around the equals sign in DEV_NAME='ClientId', which SQL does not care about. The DEV_NAME strings stay exactly VELI_PANELI_SAYFA_ADRESI, ClientId, StoreKey, IsYeriKullaniciAdi, IsYeriSifre, PostAdres and PostAdresiOnay, because saved configuration rests on them. The fields are still assigned in the same order. okUrl and failUrl are still built after webAdresi is read, so the comment about that dependency stays true. The constructor summary also stays true: there are still seven queries.

Suppose VELI_PANELI_SAYFA_ADRESI holds some base address W. Today IsBankasi's okUrl is W/TahsilatModulu/TahsilatSonucu?sonuc=success&banka=ISBANKASI and failUrl differs only in sonuc=fail. With SonucUrl, "success" and "fail" are interpolated into the same positions, and the key is still appended with plain concatenation. The two strings come out identical character for character.

For YapiKredi I keep the three existing field names, MERCHANT_ID, TERMINAL_ID and POSNET_ID, with their current initializers, since other code may refer to them. I add webAdresi, PostAdres, okUrl and failUrl. The new constructor reads VELI_PANELI_SAYFA_ADRESI, so all banks share one base address. It reads the other values from YapiKrediMerchantId, YapiKrediTerminalId, YapiKrediPosnetId and YapiKrediPostAdres, and builds its URLs with the YAPIKREDI key. That is five queries per instance, and I say so in its summary, matching how IsBankasi documents its cost.

For Garanti I add webAdresi, TerminalId, MerchantId, TerminalUserId, ProvUserId, ProvisionPassword, StoreKey, PostAdres, PostAdresiOnay, okUrl and failUrl. Identifiers get placeholder initializers in the style YapiKredi already uses, and the password and addresses start empty. I add no gateway host of my own; which gateway to use is entirely a configuration matter. The constructor makes nine queries and builds its URLs with the GARANTI key.

Parameter naming needs care. IsBankasi took the bare names StoreKey, PostAdres and PostAdresiOnay when it was the only bank. If Garanti read StoreKey too, both banks would silently share one store key. So every new key carries a bank prefix, such as GarantiStoreKey, GarantiPostAdres and YapiKrediPostAdres. IsBankasi's unprefixed keys stay as they are, because renaming them would break existing installations.

Inside the Garanti nested class, new KartIsimleri().Garanti resolves to the string field on the KartIsimleri instance, not to the enclosing type. Member lookup on an instance expression finds the field, so the name clash is harmless. The same holds for YapiKredi, and IsBankasi already relies on this with new KartIsimleri().IsBankasi.

The main behavioural difference for callers is that constructing YapiKredi now queries the database, where before it was a free object with three constants. No code in the program probably constructs YapiKredi yet, but that still has to be checked before this ships. Any caller that does would now see the configured values, or whatever ExecuteScalar yields for a missing row, instead of the placeholder literals. Garanti gains public fields and a constructor. Code that only ever wrote new Garanti() still compiles.

I add a summary to SanalPosBankaBilgileri stating the shared contract: values are loaded in the constructor, and URLs are built from the bank's own KartIsimleri key. I also extend the KartIsimleri summary to say that each settings class builds its URLs from its own key, which becomes true for all three banks.

Tests should pin down the IsBankasi invariants first. With a known VELI_PANELI_SAYFA_ADRESI and the seven known rows, every field must equal the stored values, and okUrl and failUrl must be byte-identical to the strings built the old way. For Garanti, with GarantiStoreKey set to one value and StoreKey to another, each bank must get its own value. The Garanti failUrl must end in sonuc=fail&banka=GARANTI. For YapiKredi, the okUrl must end in sonuc=success&banka=YAPIKREDI, and the three legacy-named fields must carry the YapiKredi-prefixed parameters.

Edge cases follow the existing semantics. If VELI_PANELI_SAYFA_ADRESI is empty, every bank's URLs start with "/TahsilatModulu/...", as IsBankasi's do today. If a bank-specific row is missing, that field takes whatever ExecuteScalar returns for no row, exactly as IsBankasi fields always have. Nothing in MesajGoster, the hashing helpers or KrediKartiniBulma is touched, since none of them depend on per-bank settings.

@@ -141,7 +141,8 @@
         }
 
         /// <summary>
-        /// Bank keys appended as the banka query value of the payment result URLs.
+        /// Bank keys appended as the banka query value of the payment result URLs. Each class in
+        /// SanalPosBankaBilgileri builds its okUrl and failUrl with its own key from here.
         /// </summary>
         public class KartIsimleri
         {
@@ -150,13 +151,55 @@
             public string IsBankasi = "ISBANKASI";
         }
 
+        /// <summary>
+        /// Virtual POS settings per bank. Every bank class loads its values from APP_PARAMETERS in
+        /// its constructor and builds its result URLs from its own KartIsimleri key.
+        /// </summary>
         public class SanalPosBankaBilgileri
         {
+            /// <summary>
+            /// Reads the DEV_VALUE stored under devName in APP_PARAMETERS. The value comes back
+            /// exactly as SQL.ExecuteScalar returns it, so a missing parameter replaces the field
+            /// default just as a direct query would.
+            /// </summary>
+            private static string ParametreOku(string devName)
+            {
+                return SQL.ExecuteScalar($"select DEV_VALUE from APP_PARAMETERS  where DEV_NAME = '{devName}'", SQL.DatabaseIp, SQL.DatabaseName, SQL.DatabaseUserName, SQL.DatabasePassword);
+            }
+
+            /// <summary>
+            /// Builds a payment result URL under webAdresi. sonuc is "success" or "fail" and banka
+            /// is the bank's KartIsimleri key.
+            /// </summary>
+            private static string SonucUrl(string webAdresi, string sonuc, string banka)
+            {
+                return $"{webAdresi}/TahsilatModulu/TahsilatSonucu?sonuc={sonuc}&banka=" + banka;
+            }
+
             public class YapiKredi
             {
+                public string webAdresi = "";
               public  string MERCHANT_ID = "YOUR_MERCHANT_ID";
                 public string TERMINAL_ID = "YOUR_TERMINAL_ID";
                 public string POSNET_ID = "YOUR_POSNET_ID";
+                public string PostAdres = "";
+                public string okUrl = "";
+                public string failUrl = "";
+
+                /// <summary>
+                /// Like IsBankasi, every value is replaced by its own APP_PARAMETERS query, so each
+                /// new instance costs five database round trips.
+                /// </summary>
+                public YapiKredi()
+                {
+                    webAdresi = ParametreOku("VELI_PANELI_SAYFA_ADRESI");
+                    MERCHANT_ID = ParametreOku("YapiKrediMerchantId");
+                    TERMINAL_ID = ParametreOku("YapiKrediTerminalId");
+                    POSNET_ID = ParametreOku("YapiKrediPosnetId");
+                    PostAdres = ParametreOku("YapiKrediPostAdres");
+                    okUrl = SonucUrl(webAdresi, "success", new KartIsimleri().YapiKredi);
+                    failUrl = SonucUrl(webAdresi, "fail", new KartIsimleri().YapiKredi);
+                }
             }
             public class IsBankasi
             {
@@ -176,21 +219,53 @@
                 /// </summary>
                 public IsBankasi()
                 {
-                    webAdresi = SQL.ExecuteScalar("select DEV_VALUE from APP_PARAMETERS  where DEV_NAME = 'VELI_PANELI_SAYFA_ADRESI'", SQL.DatabaseIp, SQL.DatabaseName, SQL.DatabaseUserName, SQL.DatabasePassword);
-                    ClientId = SQL.ExecuteScalar("select DEV_VALUE from APP_PARAMETERS  where DEV_NAME='ClientId'", SQL.DatabaseIp, SQL.DatabaseName, SQL.DatabaseUserName, SQL.DatabasePassword);
-                    StoreKey = SQL.ExecuteScalar("select DEV_VALUE from APP_PARAMETERS  where DEV_NAME = 'StoreKey'", SQL.DatabaseIp, SQL.DatabaseName, SQL.DatabaseUserName, SQL.DatabasePassword);
-                    IsYeriKullaniciAdi = SQL.ExecuteScalar("select DEV_VALUE from APP_PARAMETERS  where DEV_NAME = 'IsYeriKullaniciAdi'", SQL.DatabaseIp, SQL.DatabaseName, SQL.DatabaseUserName, SQL.DatabasePassword);
-                    IsYeriSifre = SQL.ExecuteScalar("select DEV_VALUE from APP_PARAMETERS  where DEV_NAME = 'IsYeriSifre'", SQL.DatabaseIp, SQL.DatabaseName, SQL.DatabaseUserName, SQL.DatabasePassword);
-                    PostAdres = SQL.ExecuteScalar("select DEV_VALUE from APP_PARAMETERS  where DEV_NAME = 'PostAdres'", SQL.DatabaseIp, SQL.DatabaseName, SQL.DatabaseUserName, SQL.DatabasePassword);
-                    PostAdresiOnay = SQL.ExecuteScalar("select DEV_VALUE from APP_PARAMETERS  where DEV_NAME = 'PostAdresiOnay'", SQL.DatabaseIp, SQL.DatabaseName, SQL.DatabaseUserName, SQL.DatabasePassword);
+                    webAdresi = ParametreOku("VELI_PANELI_SAYFA_ADRESI");
+                    ClientId = ParametreOku("ClientId");
+                    StoreKey = ParametreOku("StoreKey");
+                    IsYeriKullaniciAdi = ParametreOku("IsYeriKullaniciAdi");
+                    IsYeriSifre = ParametreOku("IsYeriSifre");
+                    PostAdres = ParametreOku("PostAdres");
+                    PostAdresiOnay = ParametreOku("PostAdresiOnay");
                     // Both return URLs depend on webAdresi, so they are built after it is read.
                     // They differ only in sonuc=success or sonuc=fail.
-                    okUrl = $"{webAdresi}/TahsilatModulu/TahsilatSonucu?sonuc=success&banka=" + new KartIsimleri().IsBankasi;
-                    failUrl = $"{webAdresi}/TahsilatModulu/TahsilatSonucu?sonuc=fail&banka=" + new KartIsimleri().IsBankasi;
+                    okUrl = SonucUrl(webAdresi, "success", new KartIsimleri().IsBankasi);
+                    failUrl = SonucUrl(webAdresi, "fail", new KartIsimleri().IsBankasi);
                 }
             }
             public class Garanti
             {
+                public string webAdresi = "";
+                public string TerminalId = "YOUR_TERMINAL_ID";
+                public string MerchantId = "YOUR_MERCHANT_ID";
+                public string TerminalUserId = "YOUR_TERMINAL_USER";
+                public string ProvUserId = "YOUR_PROV_USER";
+                public string ProvisionPassword = "";
+                public string StoreKey = "YOUR_STORE_KEY";
+                public string PostAdres = "";
+                public string PostAdresiOnay = "";
+                public string okUrl = "";
+                public string failUrl = "";
+
+                /// <summary>
+                /// Every value is replaced by its own APP_PARAMETERS query, so each new instance
+                /// costs nine database round trips. The parameter names carry a Garanti prefix so
+                /// they do not collide with the unprefixed IsBankasi names such as StoreKey.
+                /// </summary>
+                public Garanti()
+                {
+                    webAdresi = ParametreOku("VELI_PANELI_SAYFA_ADRESI");
+                    TerminalId = ParametreOku("GarantiTerminalId");
+                    MerchantId = ParametreOku("GarantiMerchantId");
+                    TerminalUserId = ParametreOku("GarantiTerminalUserId");
+                    ProvUserId = ParametreOku("GarantiProvUserId");
+                    ProvisionPassword = ParametreOku("GarantiProvisionPassword");
+                    StoreKey = ParametreOku("GarantiStoreKey");
+                    PostAdres = ParametreOku("GarantiPostAdres");
+                    PostAdresiOnay = ParametreOku("GarantiPostAdresiOnay");
+                    // Built after webAdresi, like the IsBankasi URLs, but with the GARANTI key.
+                    okUrl = SonucUrl(webAdresi, "success", new KartIsimleri().Garanti);
+                    failUrl = SonucUrl(webAdresi, "fail", new KartIsimleri().Garanti);
+                }
             }
         }
 
